In the job status update task, the rule that a job is identified by its job number is written out twice: once where the job's reference is given, and again where jobs are paired with responses. Only a comment says the two agree, so changing one could silently mispair jobs. Please have the identifying field chosen once, with matching and references behaving exactly as today.

Two overrides here answer the same question about a Job. Reference returns record.job_number as the identity of the record, and Match compares record.job_number with response.job_number to decide whether a response belongs to that record. Each reads the field for itself. The only link between them is the summary on Reference, which says in prose that Match pairs by the same number. If someone later picks another field in Reference and overlooks Match, the code still compiles, the comment becomes false, and responses are paired on a value that is no longer the job's reference.

The simplest cure is to let Match ask Reference for the record's side of the comparison. Reference already is the method that names the identity, so a further private helper around job_number would only add a third name for the same thing. The dependency can only sensibly run this way, since Match yields a bool and cannot supply the identifier. I also want the two methods next to each other: Reference now sits just before Resource, well away from Match, and that distance is part of why the agreement needs a comment. With Reference directly above Match, a reader sees the choice of field and its use together.

The outcome stays the same for any input. Take a job whose job_number is "J-100". With a response carrying "J-100", the present line compares the two fields and gives true; the new line gets "J-100" from Reference and gives true as well. With a response carrying "J-101", both give false. Reference returns the field as a string without any cast, so the value compared is the same one; the response's job_number is probably a string too, which keeps this an ordinary, case-sensitive string comparison.

The edges hold as well. If both numbers are null, the comparison is true before and after; if only one is null, it is false both times. A null record fails on reading job_number in either form, only one call deeper, and a null response still fails on the right-hand side. The one new coupling is that a class deriving from this one and overriding Reference would now steer Match too. I consider that the right result, but it is worth checking whether any such class exists; probably none does. Elsewhere the program keeps constants for this task's display name and its resource path, and neither is touched, because Resource keeps its value.

The summary on Reference has to be reworded, as it should now state that Match relies on it, and Match deserves a short summary of its own. The response side still names job_number directly, so the wording must not promise more than the record side. A test should pin that Reference returns "J-100" for that job, that Match accepts the response with "J-100", and that it rejects the one with "J-101". Both methods are protected, so the test probably needs a small derived class to reach them.

@@ -55,9 +55,22 @@
             return MyMobileWorkersData.Jobs;
         }
 
+        /// <summary>
+        /// The job number identifies each record. This is the only place that picks the identifying
+        /// field of a job: Match reads it through here, so a job is always paired with its response
+        /// by the same value that is given as its reference.
+        /// </summary>
+        protected override string Reference(Job record)
+        {
+            return record.job_number;
+        }
+
+        /// <summary>
+        /// Pairs a job with the response whose job number equals the job's reference.
+        /// </summary>
         protected override bool Match(Job record, JobResponse response)
         {
-            return record.job_number == response.job_number;
+            return Reference(record) == response.job_number;
         }
 
         protected override MethodEnum Method()
@@ -100,15 +113,6 @@
             return null;
         }
 
-        /// <summary>
-        /// The job number identifies each record, and Match pairs records with responses by the
-        /// same number.
-        /// </summary>
-        protected override string Reference(Job record)
-        {
-            return record.job_number;
-        }
-
         protected override string Resource()
         {
             return "jobs/job/status/update";
